The subscriber handles failures poorly.

- When subscribing fails, for example because the queue already exists with different arguments, the exception escapes the constructor. Nothing is logged that names the exchange or queue involved.
- When a message fails, the log line does not say which message it was.
- When the acknowledgement fails after the handler succeeded, the code logs a false "处理消息出错" and then tries to reject on the same dead channel. That second failure escapes the receive callback.
- Disposing a subscriber whose channel is already closed throws.

Failures should be reported with enough context to act on. Settlement and shutdown problems should be logged, not thrown.

The subscriber does all its broker work in one place. The constructor calls `OpenChannel`. That method declares the dead-letter exchange and the "__dead" queue on one channel. It then declares the live exchange and a queue whose `x-dead-letter-exchange` argument points at `Constants.DeadExchange`, and starts consuming with manual acknowledgement. Each delivery goes to `OnConsumerOnReceived`. On success it acks. If anything throws, it rejects without requeue, so the message lands in the dead queue.

Several failure paths in this flow are reported badly, or not at all.

The first is subscription itself. The constructor calls `OpenChannel()` with no handling, so any broker error leaves the subscriber as a raw exception. A common case is a live queue that was created earlier without the dead-letter argument. Declaring it again with `x-dead-letter-exchange` set makes the broker answer PRECONDITION_FAILED. The client then throws an `OperationInterruptedException` whose text mentions the argument but not our exchange name. Nothing in our log ties that failure to the topic being subscribed. I want one error entry with the exchange, the queue and the dead queue name, and then the original exception rethrown unchanged. Callers construct the subscriber directly and get the same exception type as before. Wrapping it in a new exception type would change what they see for no gain.

I considered catching this inside `OpenChannel`, around each declare. That would mean re-indenting most of the locked block. It would also give no more than the constructor-level entry does, because the exception already carries the broker's reply code and text. Handling it once at the call site keeps the context in one place.

The second path is the consumer's `Shutdown` event. Today it always logs at information level, with an interpolated message containing only the reply code and text. That is right when we close the channel ourselves. It is wrong when the broker or the library closes it, because that is exactly when messages stop arriving for this queue. `ShutdownEventArgs.Initiator` tells the two apart. I keep the existing information-level line, word for word, for `ShutdownInitiator.Application`. For the other initiators I log a warning that names the exchange, the queue, the initiator, the reply code and the reason, as structured fields.

The third path is the one that actually misbehaves: settling a delivery. The ack sits inside the same try block as the handler, and the reject sits in that block's catch. Suppose the handler succeeds and then `_channel.BasicAck` throws because the channel has closed, for example after a connection drop. The catch block logs "处理消息出错", which is untrue, since the handler ran fine. It then calls `_channel.BasicReject` on the same closed channel, which throws again. That second exception is not caught anywhere in the method, so it escapes the receive callback. The log suggests a handler bug, and the real cause appears only as the inner exception of the wrong entry.

I split handling from settling. The handler and the body decoding stay in the try. Its catch logs the failure together with the exchange, routing key, delivery tag and redelivered flag, then rejects and returns. After a successful handler the message is acked. Both settlements go through one small helper. It reads `_channel` once, so a concurrent `CloseChannel` cannot switch it to null between the check and the call. It also catches `OperationInterruptedException`, which in this client is also the base of `AlreadyClosedException`.

The helper's log message states what really happens. Per AMQP, unsettled deliveries go back to the queue when their channel goes away. A failed ack therefore means the handler will run again for that message. A failed reject means the message is retried instead of reaching the dead queue. If `_channel` is already null because the subscriber was disposed, there is nothing to call, so the helper logs a warning and returns.

Two examples. Take a message with routing key "order.created" and delivery tag 7, where the handler succeeds but the channel is closed when the ack goes out. Today this gives a "处理消息出错" error entry and an `AlreadyClosedException` out of the reject, escaping the callback. With the new code there is no handler error entry and nothing escapes. Instead one error entry says the confirm ("确认") failed and the message will be redelivered, with queue, routing key "order.created" and delivery tag 7. Now take a handler that throws on delivery tag 8 while the channel is healthy. The outcome stays the same: one error entry and a reject without requeue. The entry now carries the tag, the routing key and whether the message was already redelivered.

The fourth path is disposal. `CloseChannel` calls `_channel?.Close()`. On a channel that is already closed, which happens after a broker-initiated shutdown, that throws `AlreadyClosedException`. The throw surfaces from `Dispose`, which the topic manager calls when it drops a subscriber. In that case there is nothing left to release, so I catch just that exception and ignore it. I also clear `_channel` before closing, so it never keeps pointing at a dead channel. Other exceptions from `Close` still propagate as before. I do not want to hide genuine I/O problems during shutdown.

Some edge cases. The "收到消息" information line stays the first thing in the handler, inside the try, exactly as now. The prefetch of 1 is not affected. If the handler throws and the reject then also fails, both failures are logged: the handler error with its context, and the settlement failure saying the message goes back to the queue rather than to the dead queue. That is the honest outcome, since the broker requeues it. I leave the routing, queue arguments and dead-letter wiring untouched, because the broker state depends on them.

The new code needs the `RabbitMQ.Client.Exceptions` namespace for `OperationInterruptedException` and `AlreadyClosedException`. Both come from the client library the file already uses. `ShutdownInitiator` lives in `RabbitMQ.Client`, which is already imported. The `or` pattern is not needed, because catching the base exception covers both cases.

Tests should pin down five things:
- A subscription against a queue declared earlier without the dead-letter argument logs an error naming exchange and queue, and still throws `OperationInterruptedException`.
- A handler failure logs the delivery tag and rejects without requeue.
- An ack on a closed channel produces no handler-error entry, and no exception escapes the callback.
- Disposing after a broker-side channel close does not throw.
- A broker-initiated consumer shutdown logs at warning level, while an application close keeps the information-level line.

@@ -4,6 +4,7 @@
 using Sellaro.Utility;
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
+using RabbitMQ.Client.Exceptions;
 
 namespace Sellaro.Messaging;
 
@@ -38,7 +39,17 @@
         _routeKey = exchangeName;
         ExchangeName = exchangeName;
 
-        OpenChannel();
+        try
+        {
+            OpenChannel();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(MessageLogging.EventSubscription, ex,
+                "订阅消息队列失败. Exchange: {exchange} Queue: {queue} DeadQueue: {deadQueue}",
+                ExchangeName, _queueName, Constants.CreateDeadQueue(ExchangeName, _queueName));
+            throw;
+        }
 
         _logger.LogTrace(MessageLogging.EventSubscription, "订阅消息队列 : {channelNumber}", _channel.ChannelNumber);
     }
@@ -81,7 +92,19 @@
                     consumer.Received += OnConsumerOnReceived;
                     consumer.Shutdown += (_, e) =>
                     {
-                        _logger.LogInformation(MessageLogging.EventShutdown, $"Consumer关闭. ReplyCode: {e.ReplyCode} Reason: {e.ReplyText}");
+                        if (e.Initiator == ShutdownInitiator.Application)
+                        {
+                            _logger.LogInformation(MessageLogging.EventShutdown, $"Consumer关闭. ReplyCode: {e.ReplyCode} Reason: {e.ReplyText}");
+                        }
+                        else
+                        {
+                            // Closed by the broker or the client library, not by us: this queue
+                            // stops receiving messages on this channel.
+                            _logger.LogWarning(MessageLogging.EventShutdown,
+                                "Consumer非正常关闭. Exchange: {exchange} Queue: {queue} Initiator: {initiator} ReplyCode: {replyCode} Reason: {reason}",
+                                ExchangeName, _queueName, e.Initiator, e.ReplyCode, e.ReplyText);
+                        }
+
                         return Task.CompletedTask;
                     };
                     // autoAck is false, so each message stays unacknowledged until
@@ -99,8 +122,17 @@
 
     protected void CloseChannel()
     {
-        _channel?.Close();
+        var channel = _channel;
         _channel = null;
+
+        try
+        {
+            channel?.Close();
+        }
+        catch (AlreadyClosedException)
+        {
+            // The broker or the connection already closed the channel; nothing is left to release.
+        }
     }
 
     private async Task OnConsumerOnReceived(object sender, BasicDeliverEventArgs e)
@@ -111,16 +143,49 @@
 
             var message = Encoding.UTF8.GetString(e.Body.ToArray());
             await _handler.Invoke(message).AnyContext();
-
-            // The ack is sent only after the handler completes without throwing.
-            _channel.BasicAck(e.DeliveryTag, false);
         }
         catch (Exception ex)
         {
-            _logger.LogError(MessageLogging.EventRetreveMessage, ex, $"处理消息出错");
+            _logger.LogError(MessageLogging.EventRetreveMessage, ex,
+                "处理消息出错. Exchange: {exchange} RoutingKey: {routingKey} DeliveryTag: {deliveryTag} Redelivered: {redelivered}",
+                e.Exchange, e.RoutingKey, e.DeliveryTag, e.Redelivered);
             // Rejecting with requeue false stops redelivery and sends the message to the
             // dead-letter queue.
-            _channel.BasicReject(e.DeliveryTag, false);
+            SettleMessage(e, false);
+            return;
+        }
+
+        // The ack is sent only after the handler completes without throwing.
+        SettleMessage(e, true);
+    }
+
+    private void SettleMessage(BasicDeliverEventArgs e, bool handled)
+    {
+        var action = handled ? "确认" : "拒绝";
+        var channel = _channel;
+        if (channel is null)
+        {
+            _logger.LogWarning(MessageLogging.EventRetreveMessage,
+                "消息通道已关闭, 无法{action}消息. Queue: {queue} DeliveryTag: {deliveryTag}",
+                action, _queueName, e.DeliveryTag);
+            return;
+        }
+
+        try
+        {
+            if (handled)
+                channel.BasicAck(e.DeliveryTag, false);
+            else
+                channel.BasicReject(e.DeliveryTag, false);
+        }
+        catch (OperationInterruptedException ex)
+        {
+            // An unsettled delivery returns to the queue once its channel is gone: after a failed
+            // ack the handler runs again, after a failed reject the message is retried instead of
+            // being dead-lettered.
+            _logger.LogError(MessageLogging.EventRetreveMessage, ex,
+                "消息{action}失败, 消息将重新投递. Queue: {queue} RoutingKey: {routingKey} DeliveryTag: {deliveryTag}",
+                action, _queueName, e.RoutingKey, e.DeliveryTag);
         }
     }
 
